Scene loads and unloads are started through coroutine names in strings, with the scene name passed along in a shared field, so a rename or typo only shows up at run time. Have the compiler check both, with loading, unloading and log output unchanged.

When Update picks up a queue item, it copies the scene name into the currentScene field and starts LoadScene or UnloadScene by string. The coroutines take no argument and read that field back. The string form is the cause of the awkwardness: it hides the link between the call and the method, and the field exists only to carry one value across that gap, as its own comment admits. If someone renames UnloadScene and misses the string, everything still compiles, the item is already marked inProgress, and no unload begins.

I give both coroutines a sceneName parameter and start them with an ordinary method call, so a wrong name or a missing argument no longer compiles. The field then has no purpose and goes, together with its comment. In Update I read the name once into a local and use it for the log line and the call. StartCoroutine also accepts a string plus one argument, which would remove the field too, but that argument is an untyped object and the method name stays unchecked, so it solves only half of this. The asyncOperation field stays, because Update needs the operation on later frames.

Take an unload of "splash". Today currentScene becomes "splash", the log reads "unload scene:splash", and UnloadScene passes the field to UnloadSceneAsync. Afterwards the local holds "splash", the log text is identical, and UnloadSceneAsync gets the same string as a parameter. A load behaves likewise and is still additive. If UnloadSceneAsync returns null, the same check follows and the item is dropped as before.

Timing does not move: either way of starting runs the coroutine up to its first yield straight away, so asyncOperation is assigned within the same Update. One thing still has to be checked: StopCoroutine with a string only stops coroutines that were started by string, so no other code should be stopping these two that way, which is unlikely. A play mode test should queue a load and then an unload, and pin the names, the order and the two log texts.

@@ -30,10 +30,6 @@
     private float delayTime = 0.01f;
 
     /// <summary>
-    /// The coroutines are started by name with no argument, so they read the scene name from here.
-    /// </summary>
-    private string currentScene = string.Empty;
-    /// <summary>
     /// Written by the coroutine when it starts; Update reads its progress only while the head item
     /// is marked in progress.
     /// </summary>
@@ -55,19 +51,19 @@
             if (asyncItems[0].inProgress == false)
             {
                 asyncItems[0].inProgress = true;
-                currentScene = asyncItems[0].sceneName;
+                string sceneName = asyncItems[0].sceneName;
 
                 if (asyncItems[0].type == ActionType.LOAD)
                 {
-                    Debug.Log("load scene:" + asyncItems[0].sceneName);
+                    Debug.Log("load scene:" + sceneName);
 
-                    StartCoroutine("LoadScene");
+                    StartCoroutine(LoadScene(sceneName));
                 }
                 else if (asyncItems[0].type == ActionType.UNLOAD)
                 {
-                    Debug.Log("unload scene:" + asyncItems[0].sceneName);
+                    Debug.Log("unload scene:" + sceneName);
 
-                    StartCoroutine("UnloadScene");
+                    StartCoroutine(UnloadScene(sceneName));
                 }
             }
             else
@@ -107,17 +103,17 @@
         asyncItems.Add(item);
     }
 
-    IEnumerator LoadScene()
+    IEnumerator LoadScene(string sceneName)
     {
-        asyncOperation = SceneManager.LoadSceneAsync(currentScene, LoadSceneMode.Additive);
+        asyncOperation = SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Additive);
         asyncOperation.allowSceneActivation = true;
 
         yield return asyncOperation;
     }
 
-    IEnumerator UnloadScene()
+    IEnumerator UnloadScene(string sceneName)
     {
-        asyncOperation = SceneManager.UnloadSceneAsync(currentScene);
+        asyncOperation = SceneManager.UnloadSceneAsync(sceneName);
         // A scene that is not loaded gives no operation: the item is dropped and the next one runs.
         if (asyncOperation == null)
         {
